The service client gives up after a single attempt. A dropped connection, a timeout or a 5xx reply from an overloaded host reports the service as Offline and hands the caller an empty result, even when an immediate second try would probably have worked. Callers that can tolerate a short wait need a way to ask the client for a bounded number of retries with a pause between them. Existing callers must keep today's single-attempt behaviour. A reply that is clearly final, such as a 4xx, must not be retried. The status handler should hear only the final outcome of each call, not every failed attempt.

Today Invoke checks the cache first. It then builds the request and executes it once inside a single try/catch, timing the call and logging the endpoint with the elapsed milliseconds. A thrown exception is logged and leaves response null. Afterwards, anything that is null or not HTTP 200 reports ServiceStatus.Offline to the handler and returns default(T). So one transient hiccup is enough to flip the status and lose the result, and nothing in the class lets a caller ask for more than one attempt. The 10 s timeout and 30 s read/write timeout set in the constructor make this worse. A slow moment on the host becomes an Offline report with no second chance.

The need is an opt-in retry, configured when the client is built. The constructor is the natural place, because the client is created once around a RestClient with fixed settings. That is also where the timeouts already live. I will add two optional parameters, maxRetries defaulting to 0 and retryDelay in milliseconds defaulting to 1000. Because they are optional, any existing `new GoujianwuClient(handler)` still compiles and behaves exactly as before: the loop runs once when MaxRetries is 0. Negative values make no sense, so the constructor rejects them with ArgumentOutOfRangeException rather than silently clamping them. I use plain milliseconds to match the style of Timeout and ReadWriteTimeout next to them.

I move the execution into a private ExecuteWithRetry and leave Invoke's status and deserialization logic where it is. Invoke then calls the helper and applies the same null/non-200 check as before. Status reporting therefore still happens exactly once per Invoke, after the last attempt. Intermediate failures stay silent apart from the logs. I prefer this to reporting Offline on every failed attempt. A handler that flickers Offline, Offline, Online within one call would be misleading, and the comment in Invoke already frames Offline as the outcome of the call.

Deciding what to retry is the core of the change. A helper, IsTransientFailure, treats a null response, a ResponseStatus other than Completed, or a status code of 500 or above as transient. RestSharp usually does not throw on network errors or timeouts; it returns a response whose ResponseStatus is Error or TimedOut and whose StatusCode is 0. Testing StatusCode alone would therefore be wrong here. Checking only `StatusCode != OK` would also retry 404s and 401s, which cannot improve on a second try. So anything Completed with a code below 500 is final, and the loop stops on it. That covers 200, which is success, and 4xx, which still reports Offline as today.

The request is generated once, on the first attempt, and reused by later attempts. That keeps the per-request debug line from being printed repeatedly, and it avoids rebuilding the body each time. GenerateRequest stays inside the try so an Assert failure on null data is still caught and logged, as it is now. But a request that cannot be built will never succeed later. If request is still null after the catch, the loop breaks at once instead of sleeping and retrying. The result is null, so Invoke reports Offline, the same as today.

The pause is a plain Thread.Sleep of RetryDelay before each attempt after the first, which needs `using System.Threading`. Invoke is synchronous and already blocks on Client.Execute, so a blocking sleep fits the existing model. I considered exponential backoff, but a fixed delay is easier to reason about given the fixed timeouts already set. Each retry logs the attempt number, the maximum and the delay at Info level, next to the existing timing line, so retry behaviour shows up in the logs.

One edge case needs attention: non-idempotent requests. A POST that timed out might have been applied on the server, and retrying could apply it twice. I do not filter by method. Many endpoints of this kind use POST for reads, and a method filter would quietly make the option useless for them. Instead the option is off by default and the caller turns it on deliberately. The comment in the constructor makes clear that retries are opt-in.

An example with maxRetries = 2 and retryDelay = 500: the host returns 503, then 200. Today the first 503 fails the `StatusCode != OK` check, so Offline is reported and default(T) returned. With the new lines, the 503 is classified as transient. The loop sleeps 500 ms, the second attempt returns 200 and the loop stops. Invoke then reports Online, deserializes and caches the result. With the same settings and a 404, the first response is Completed with a code below 500, so the loop stops after one attempt and Invoke reports Offline exactly as today. With a host that stays unreachable, all three attempts fail, roughly 1 s is spent sleeping on top of the timeouts, and Offline is reported once.

Comments also need updating. The class header says each network call reports Online or Offline. After this change the report comes once per Invoke and may follow several network calls, so I reword it and mention the retries. The comment in Invoke about a thrown transport error leaving response null is still true, but it needs a sentence saying this now happens only after every attempt has failed.

Nothing else in Invoke changes. The cache short-circuit still returns before any network call, and the GetData exception path after Online is untouched. Caching still happens only on the success path.

Tests should pin down several cases. With the default constructor, exactly one Execute call happens on failure. A 5xx or a TimedOut response is retried up to MaxRetries times, giving MaxRetries + 1 executions in total. A 4xx or a 200 stops after one attempt. The status handler is invoked once per Invoke whatever the number of attempts. A negative maxRetries or retryDelay throws ArgumentOutOfRangeException. Null data still yields Offline without any sleeping.

@@ -1,13 +1,16 @@
 /*
  * Sends a RequestData to the service host over RestSharp and returns the typed data it carries. It
- * checks CacheManager first and stores successful results back. Each network call reports Online
- * or Offline to the status handler, depending on whether an HTTP 200 response arrived.
+ * checks CacheManager first and stores successful results back. Each Invoke reports Online or
+ * Offline to the status handler once, depending on whether an HTTP 200 response finally arrived.
+ * When the client is built with retries, transport failures and 5xx replies are retried after a
+ * fixed delay before that outcome is reported.
  * GenerateRequest builds the request from the endpoint, method, JSON body, query pairs and headers
  * that RequestData supplies.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using Braletor.JalneBex.Goujianwu.Services.Cache;
 using Braletor.JalneBex.Goujianwu.Services.Request.Common;
 using Braletor.JalneBex.Goujianwu.Tools.Debug;
@@ -22,9 +25,16 @@
     {
         private ILog Logger { get; } = LogManager.Manager.GetLogger<GoujianwuClient>();
 
-        internal GoujianwuClient(Action<ServiceStatus> statusHandler)
+        internal GoujianwuClient(Action<ServiceStatus> statusHandler, int maxRetries = 0, int retryDelay = 1000)
         {
+            // Retries are opt-in: with the default of 0 every Invoke makes exactly one attempt.
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "Must not be negative");
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "Must not be negative");
             StatusHandler = statusHandler;
+            MaxRetries = maxRetries;
+            RetryDelay = retryDelay;
             // Timeouts are in milliseconds: 10 s overall and 30 s for reading and writing.
             Client = new RestClient(Constants.ServiceHost)
             {
@@ -37,6 +47,9 @@
         private Action<ServiceStatus> StatusHandler { get; }
         private IRestClient Client { get; }
         private ISerializer JsonSerializer { get; } = new GoujianwuJsonSerializer();
+        // Extra attempts made after a transient failure, and the wait in milliseconds before each.
+        internal int MaxRetries { get; }
+        internal int RetryDelay { get; }
 
         public virtual T Invoke<T>(RequestData data)
         {
@@ -47,20 +60,10 @@
                 Logger.Info($"{data.GetType().Name} : Fetching result directly from memory cache");
                 return result;
             }
-            IRestResponse response = null;
-            try
-            {
-                var start = DateTime.Now;
-                response = Client.Execute(GenerateRequest(data));
-                var end = DateTime.Now;
-                Logger.Info($"{data.Endpoint}:{(end - start).TotalMilliseconds}ms");
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.ToString());
-            }
+            var response = ExecuteWithRetry(data);
             // A thrown transport error leaves response null, so it is handled like a non-200
-            // reply: Offline is reported and default(T) returned.
+            // reply: Offline is reported and default(T) returned. With retries configured this
+            // only happens once every attempt has failed; earlier failures report nothing.
             if (response == null || response.StatusCode != HttpStatusCode.OK)
             {
                 StatusHandler?.Invoke(Status = ServiceStatus.Offline);
@@ -75,6 +78,50 @@
             // Ignored unless the request type is one that caches.
             CacheManager.Manager.AddOrUpdate(data, result);
             return result;
+        }
+
+        private IRestResponse ExecuteWithRetry(RequestData data)
+        {
+            IRestRequest request = null;
+            IRestResponse response = null;
+            for (var attempt = 0; attempt <= MaxRetries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Logger.Info($"{data.Endpoint}: retry {attempt}/{MaxRetries} in {RetryDelay}ms");
+                    Thread.Sleep(RetryDelay);
+                }
+                try
+                {
+                    // The request is built once and reused by every attempt.
+                    if (request == null)
+                        request = GenerateRequest(data);
+                    var start = DateTime.Now;
+                    response = Client.Execute(request);
+                    var end = DateTime.Now;
+                    Logger.Info($"{data.Endpoint}:{(end - start).TotalMilliseconds}ms");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.ToString());
+                    response = null;
+                    // A request that cannot be built will not succeed on a later attempt.
+                    if (request == null)
+                        break;
+                }
+                if (!IsTransientFailure(response))
+                    break;
+            }
+            return response;
+        }
+
+        // Transport failures (no response, timeout, connection error) and 5xx replies may pass on
+        // their own; any other reply, including 4xx, is final.
+        private static bool IsTransientFailure(IRestResponse response)
+        {
+            if (response == null || response.ResponseStatus != ResponseStatus.Completed)
+                return true;
+            return (int) response.StatusCode >= 500;
         }
 
         private IRestRequest GenerateRequest(RequestData data)
